The tower's radio chatter cannot be tuned. The wait before the first clip, the gap between clips, the number of speaker points, the size of their ring and its height above the tower are all fixed in code, so every tower sounds the same and a taller, quieter or silent one needs a source change. Let each tower carry its own values for these, plus the direction in which the ring starts, with careless values handled sensibly. A tower that nobody adjusts must keep today's timing and speaker positions.

The tower's radio behaviour is defined by a handful of literals spread over several methods. The `visible` setter schedules the first clip with `Random.Range ( 5.0f, 10.0f )`, `Communication` schedules each following clip with `Random.Range ( 1.0f, 5.0f )`, `AddLookAt` places its point at a height of 33.5, and `AddSpeakers` holds a local count of 6 and a local radius of 2. None of these can be reached from outside, so two towers in the same game cannot differ in how busy or how widely spread their radio is.

These are exactly the values somebody balancing a scene wants to try out. A small airfield might want a call every half minute from two points, and a taller model needs the ring higher up. The logic already suits both cases. Only the numbers are in the wrong place, so the answer is to turn them into settings of the tower and leave the flow as it stands.

I make them public fields with initialisers equal to today's literals. The class already exposes `nextCommunication`, `speakers` and `lookAt` as public fields, so this matches its style. `B2Base` is probably a Unity behaviour, in which case the fields also appear in the inspector, and a saved tower that has no stored value for them takes the initialiser. Parameters on `Init` would be the other route, but it is an override with a fixed signature, and that would push the values onto whoever calls it.

For timing I use a minimum and a maximum for each of the two delays. A single average with a spread would be shorter, but the present code thinks in ranges and the defaults map onto ranges directly: 5 and 10 for the first clip, 1 and 5 for the rest. Anyone who knows the current behaviour can read the fields without converting anything.

Both scheduling sites do the same thing, adding a random delay to `Time.time`, so I give them one private helper, `ScheduleCommunication`. Once the bounds come from a person rather than from a literal, they need tidying, and I want that rule in one spot. The helper raises a negative minimum to zero and raises a maximum that is below the minimum up to it. Swapped or half-filled bounds then give a fixed delay equal to the minimum, which is easy to explain and easy to notice.

The repeat delay needs one more safeguard. With a delay of zero, the check `Time.time < nextCommunication` is already false on the next fixed update, so a clip would start on every step and pile up. I therefore hold the repeat minimum at half a second or more through a constant. The first delay has no such floor, because zero there has a sensible meaning: speak as soon as the tower appears.

With defaults the arithmetic does not move. Suppose a clip plays at time 20 and the draw gives 3. Today `nextCommunication` becomes 23. Under the new lines the bounds passed on are the larger of 0.5 and 1, which is 1, and 5, so the same draw again gives 23. With a repeat range of 20 to 40 the next clip falls between times 40 and 60, which the present code cannot express. With both values at 0 it falls at exactly 20.5.

The number of random draws stays the same as well. Scheduling still takes one float draw, and the speaker index is drawn after it. That matters if anything seeds Unity's shared generator, since an extra draw here would shift every later result.

The count raises a question the fixed 6 never did: what zero means. I could force at least one speaker, but a tower without speakers is a natural way to ask for silence, so I allow it. The loop then creates nothing and `speakers` stays empty. `Communication` has to respect that, because `Random.Range ( 0, speakers.Count )` over an empty list yields 0, and there is no element 0 to play from. Returning before the schedule is touched handles it, and a negative count ends up in the same state since the loop never runs.

The ring is divided by the count, so the steps stay even for any number. With the present six speakers and radius 2, index 1 sits at x = 1 and z about -1.732, and the new formula gives the same point because the start angle is 0 and the count is still 6. With two speakers and radius 3, index 0 lands at x = 3 and index 1 at x = -3, both with z at or very near 0.

That second example shows why I add a start angle. With six points the orientation hardly matters, but with one or two it decides which side of the tower the voices come from, and without it they are tied to the local x axis. I express it in degrees, as a person would type it, and convert with `Mathf.Deg2Rad`. The existing sign on z means a growing angle turns clockwise seen from above, so the field's comment says so.

Height deserves some care. The speakers' container copies `lookAt.localPosition`, so the look-at point and the centre of the ring are the same spot today. I keep that link and make the height of the look-at point the setting, rather than adding a second height that could drift away from it. The consequence is that raising the ring also moves `lookAt`, and whatever aims at that point follows. For a taller tower that is probably what is wanted, and the comment on the field states it.

The ring is built once, during `Init`, so its settings have to be in place before that call, while the delays are read each time a clip is scheduled and can be altered during play. Rebuilding the ring on the fly would mean destroying speakers that may still be carrying a playing clip, which is more than tuning calls for. I record the limit beside the build calls in `Init` and in the opening comment. That comment also states the old numbers as facts, so it has to describe them as defaults now. Callers keep working unchanged: `World` only holds a `tower` reference and sets its `visible` to true or false, and the property keeps its shape.

A test should first pin the defaults: after `Init`, six speakers at radius 2 with `lookAt` at 33.5, and after showing the tower a `nextCommunication` between 5 and 10 seconds ahead. It should then cover a count of 0 playing nothing and raising nothing, a maximum below the minimum giving exactly the minimum, and a repeat range of zero still leaving half a second between clips. Two speakers with a start angle of 90 should come out on the z axis, the first on the negative side, which fixes the direction of rotation.

@@ -1,9 +1,13 @@
 /*
- * Plays random radio clips from one of six speaker points set in a ring of radius 2, 33.5 units
- * above the tower. Init runs base.Init, creates the LookAt point, the speakers and the window
- * cubemap, then hides the tower. Making the tower visible schedules the first clip 5 to 10 seconds
- * ahead, and hiding it stores -1. While isVisible is true, OnFixedUpdate plays a clip each time
- * the scheduled time passes and sets the next one 1 to 5 seconds later.
+ * Plays random radio clips from one of several speaker points set in a ring above the tower. By
+ * default there are six speakers in a ring of radius 2, 33.5 units up. Init runs base.Init, creates
+ * the LookAt point, the speakers and the window cubemap, then hides the tower. Making the tower
+ * visible schedules the first clip (5 to 10 seconds ahead by default), and hiding it stores -1.
+ * While isVisible is true, OnFixedUpdate plays a clip each time the scheduled time passes and sets
+ * the next one (1 to 5 seconds later by default).
+ *
+ * The delays are read whenever a clip is scheduled, so they can change during play. The ring
+ * settings are read only by Init and must be set before it runs.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,32 @@
 {
 	public class Tower : B2Base
 	{
+		// The repeat delay never drops below this many seconds, so that clips cannot start on every
+		// fixed update.
+		private const float shortestRepeatDelay = 0.5f;
+		
 		public float nextCommunication;
+		
+		// Range in seconds from the tower turning visible to its first clip.
+		public float firstDelayMin = 5.0f;
+		public float firstDelayMax = 10.0f;
+		
+		// Range in seconds from the start of one clip to the start of the next.
+		public float repeatDelayMin = 1.0f;
+		public float repeatDelayMax = 5.0f;
+		
+		// Height of the LookAt point above the tower's origin. The speaker ring is centred on that
+		// point and moves with it.
+		public float lookAtHeight = 33.5f;
+		
+		// Number of speakers in the ring. With 0 the tower stays silent.
+		public int speakerCount = 6;
+		
+		public float speakerRadius = 2.0f;
+		
+		// Direction of the first speaker in degrees, clockwise from the local x axis as seen from
+		// above.
+		public float speakerStartAngle = 0.0f;
 		
 		public List<Transform> speakers;
 		
@@ -26,15 +55,15 @@
 			{
 				var isSwitchedOn = true;
 				_visible = value;
-				// A value of false stores -1; a value of true schedules the first clip 5 to 10
-				// seconds from now.
+				// A value of false stores -1; a value of true schedules the first clip between
+				// firstDelayMin and firstDelayMax seconds from now.
 				if ( visible == false )
 				{
 					nextCommunication = -1;
 				}
 				else if ( visible == isSwitchedOn )
 				{
-					nextCommunication = Time.time + Random.Range ( 5.0f, 10.0f );
+					ScheduleCommunication ( firstDelayMin, firstDelayMax );
 				}
 			}
 		}
@@ -51,6 +80,7 @@
 			nextCommunication = -1;
 			
 			base.Init();
+			// The height and ring settings are read here once; changing them later moves nothing.
 			// AddLookAt must come first, because AddSpeakers copies lookAt.localPosition.
 			AddLookAt ();
 			AddSpeakers ();
@@ -72,9 +102,13 @@
 			if ( Time.time < nextCommunication )
 				return;
 			
+			// Without speakers the tower is silent, and there is no index to draw below.
+			if ( speakers.Count == 0 )
+				return;
+			
 			// At most one clip is played per call, and the next is scheduled from the current
 			// time.
-			nextCommunication = Time.time + Random.Range ( 1.0f, 5.0f );
+			ScheduleCommunication ( Mathf.Max ( shortestRepeatDelay, repeatDelayMin ), repeatDelayMax );
 			// The integer range excludes the count, so the index lies between 0 and speakers.Count
 			// - 1.
 			var speakerID = Random.Range ( 0, speakers.Count );
@@ -82,11 +116,20 @@
 			world.audioManager.Play ( audioClip, speakers[speakerID], false );
 		}
 		
+		// Sets the next clip to a random time between _min and _max seconds from now. A negative
+		// _min counts as 0, and a _max below the minimum gives a fixed delay of the minimum.
+		private void ScheduleCommunication( float _min, float _max )
+		{
+			var min = Mathf.Max ( 0.0f, _min );
+			var max = Mathf.Max ( min, _max );
+			nextCommunication = Time.time + Random.Range ( min, max );
+		}
+		
 		public void AddLookAt()
 		{
 			var lookAtGo = new GameObject ( "LookAt" );
 			lookAtGo.transform.SetParent ( transform, false );
-			lookAtGo.transform.localPosition = new Vector3 ( 0.0f, 33.5f, 0.0f );
+			lookAtGo.transform.localPosition = new Vector3 ( 0.0f, lookAtHeight, 0.0f );
 			lookAt = lookAtGo.transform;
 		}
 		
@@ -95,16 +138,15 @@
 			var speakerContainerGo = new GameObject ( "Speakers" );
 			speakerContainerGo.transform.SetParent ( transform, false );
 			speakerContainerGo.transform.localPosition = lookAt.localPosition;
-			var totalSpeakers = 6;
-			var speakerPostionRadius = 2.0f;
-			for ( var i = 0; i < totalSpeakers; ++i )
+			var startAngle = speakerStartAngle * Mathf.Deg2Rad;
+			for ( var i = 0; i < speakerCount; ++i )
 			{
 				var speakerPosition = Vector3.zero;
-				// The ring is divided into 60-degree steps. For i=1 with radius 2, x = cos60°·2 =
-				// 1 and z = -sin60°·2 ≈ -1.732.
-				var angle = Mathf.PI * 2 / totalSpeakers * i;
-				speakerPosition.x += Mathf.Cos ( angle ) * speakerPostionRadius;
-				speakerPosition.z -= Mathf.Sin ( angle ) * speakerPostionRadius;
+				// The ring is divided into equal steps, 60 degrees each for six speakers. With the
+				// default settings, i=1 gives x = cos60°·2 = 1 and z = -sin60°·2 ≈ -1.732.
+				var angle = startAngle + Mathf.PI * 2 / speakerCount * i;
+				speakerPosition.x += Mathf.Cos ( angle ) * speakerRadius;
+				speakerPosition.z -= Mathf.Sin ( angle ) * speakerRadius;
 				AddSpeaker ( speakerPosition );
 			}
 		}
